The project tests only cover the easy cases. An assignment on another project is never set against a project's needs or its listings. An employee who is available before an assignment begins is never shown as available. Only one assignment per employee is checked for availability. Only a project with one needed category is tried with SP_New_EmployeeAvailablity. A procedure could count every assignment, miss a later assignment, or drop a second category, and the tests would still pass. The tests should cover these cases so that staffing and availability answers stay correct as the procedures change.

Each test builds its projects and employees with the Data helpers and then asks the procedures. Nearly every scenario gives one assignment to one project and asks about one category. In the needs test, both assignments go to `project`, so the expected counts (1 of 3 Overseas welders, 0 of 1 fitter) would come out the same if `SP_GetCouuntProjectEmployees` counted assignments from every project. The same is true of `EmployeeCountCategoryWise`, whose single row of 2 welders assumes nothing is assigned elsewhere. To close that gap I assign one fitter and one Overseas welder to a second project, `other`, in the needs test, and leave every existing expectation unchanged. If the procedures filtered by project incorrectly, the fitter row would read 1 instead of 0, the Overseas welder row 2 instead of 1, and the per-category `Single()` would fail because a fitter row would appear.

The comment above the per-category assertion says the fitters, "with no one assigned", are left out. That is no longer exact, because a fitter now is assigned, only to `other`. I reword it to "no one assigned to this project". I also add one assertion on the null-project listing: `other` has assignments but no need rows, so it should not appear. The null-project check already in the test describes the rows as "the needs of every project", so rows probably come from `ProjectMonitorDetail`. A project with assignments and no needs should therefore contribute nothing. This pins that the listing starts from needs, not from assignments.

The assignments test already creates a second project for the first employee, but it does so inline with `db.Project()`, so it cannot be queried later. I bind it to `other` and add assertions from that project's side. `SP_GetPMEmployeeDetails(other)` should list only the first employee. `SP_GetEmployeeWorkDetails(other, second)` should be empty. With a null project, the second employee should have a single row. Today the employee filter is only checked for the first employee, who has work on both projects. The second employee has work on exactly one project, so these checks show whether both filters are applied together and not just one of them.

For availability, the test's top comment says an assignment's first day is busy, and the 1 June to 1 July query checks that. Nothing checks the other side of the boundary, the day before. A procedure that treated every assigned employee as busy no matter the dates would pass the 1 June to 1 July check, because only `free` is expected there. I add a query from 1 June to 30 June. Both assignments begin on 1 July, so `busy`, `freeAfterProject` and `free` should all be returned, in EmployeeID order, with `inactive` and `otherCategory` still left out. The inclusive-day rule in the top comment means 30 June ends before 1 July begins. The 08:00 start time on `busy`'s assignment should not matter, because the days are whole.

The same check goes into the `SP_New_EmployeeAvailablity` half of the test. Its category comes from `needing`'s need row. The period logic may well be written a second time inside that procedure, so the before-start period needs checking there too. It should also return all three active employees of the category.

The next gap is an employee with more than one assignment. The existing test gives `busy` and `freeAfterProject` one assignment each, so a procedure that looked only at the first or the latest assignment would go unnoticed. A new fact gives one employee, `twice`, an assignment on a project that ends 31 July and a second, open-ended assignment starting 1 September. This leaves August free between the two.

Three queries on that employee should behave as follows. From 1 August to 31 August, the result should be `twice` and `free`. From 1 August to 1 September, `twice` drops out, because 1 September is the second assignment's first day. From 1 August with a null end, `twice` drops out again. The existing 31 July 09:00 query shows that a null end leaves the period open, so it runs into the open-ended second assignment. A procedure that checked only the July assignment would keep `twice` in all three results.

The same fact repeats the August and the 1 September periods through `SP_New_EmployeeAvailablity` with a one-category need row. It ends with `VW_EmployeeNOTExistProject` filtered to the category. Since `twice` has assignments, only `free` should appear. That matches the existing view check, which lists unassigned employees only.

The second new fact covers a project that needs two categories. `SP_New_EmployeeAvailablity` takes its categories from the project's need rows, and the existing test only ever adds one such row. A procedure that picked the first need row, instead of joining all of them, would still pass that test. I create a welder category and a fitter category with one employee each, plus an outsider of a third category, and give the project a need row for each of the first two. For August, the result as (EmployeeID, CategoryName) pairs should be the welder with the welder category name, then the fitter with the fitter category name, in creation order. This matches the EmployeeID order the existing assertions depend on. The outsider is absent for this project, but should appear when the project is null, as the existing null-project check implies.

The fact then assigns the welder from 10 August to an open-ended project, which should leave only the fitter for August. The category-based `SP_EmployeeAvailablity` for the fitter category should agree. That shows the two procedures apply the same busy rule when they reach the same employee through different filters.

I considered turning the existing availability fact into a theory over periods and expected sets. The scenarios, though, build different assignment histories, and the expected lists name specific employees created inside the test. As inline data that would be harder to read than a few assertions, each with a comment. I also kept the new scenarios as separate facts rather than adding them to `EmployeesFreeInAPeriodAreAvailable`, which already runs to more than twenty lines. Separate facts keep the EmployeeID order in each expected list easy to follow.

Several edge cases shape the choice of data. Every new category comes from `db.Category()`, so employees left in the shared collection by earlier tests cannot appear in the category-filtered results. The only unfiltered queries are Contains and DoesNotContain checks. Dates stay in 2026 like the rest of the file. The boundary days are the ones the top comment names: an assignment's first day and a project's last day. I assert nothing about procedure output that the existing tests do not already suggest, such as what `EmployeeCountCategoryWise` returns for a project with no needs.

The top comment lists what the file covers, so I extend it. It now mentions periods before an assignment begins, employees with several assignments, projects needing several categories, and assignments on other projects being kept out of a project's needs and listings. No existing assertion is removed or loosened. The only changed comment wording is the "no one assigned to this project" correction.

@@ -3,7 +3,9 @@
  * stored IDs, assignment listings by project and employee, and employee availability. Availability
  * is asked for by category or by a project's needed categories. Each test builds its own projects
  * and employees through the Data helpers. The availability checks treat an assignment's first day
- * and a project's last day as whole busy days.
+ * and a project's last day as whole busy days, leave employees free before their assignments
+ * begin, weigh every assignment an employee holds, and offer every category a project needs.
+ * Assignments on other projects count towards neither a project's needs nor its listings.
  */
 using BelvaVio.Database;
 using Xunit;
@@ -28,6 +30,11 @@
         db.Assign(db.Employee(categoryID: welders.CategoryID), project, new DateTime(2026, 4, 1));
         // One Local and one Overseas welder are assigned, and no fitter.
         db.Assign(db.Employee("Overseas", welders.CategoryID), project, new DateTime(2026, 4, 2));
+        // A fitter and an Overseas welder are assigned to another project, which must count
+        // towards neither this project's fitter need nor its welders.
+        var other = db.Project();
+        db.Assign(db.Employee(categoryID: fitters.CategoryID), other, new DateTime(2026, 4, 3));
+        db.Assign(db.Employee("Overseas", welders.CategoryID), other, new DateTime(2026, 4, 3));
 
         var counts = db.SP_GetCouuntProjectEmployees(project.ProjectMonitorID).ToList();
         // Each need row is counted against assigned employees of its category and type, in the
@@ -36,10 +43,12 @@
             counts.Select(c => (c.CategoryName, c.Quantity, c.AssignedEmployees.Value, c.EmployeementTypeName)));
         var perCategory = db.EmployeeCountCategoryWise(project.ProjectMonitorID).Single();
         // Counting by category alone merges the two welders into one row of 2, and the fitters,
-        // with no one assigned, are left out.
+        // with no one assigned to this project, are left out.
         Assert.Equal((welders.CategoryID, 2), (perCategory.Category.Value, perCategory.AssignedEmployees.Value));
         // A null project lists the needs of every project.
         Assert.Contains(db.SP_GetCouuntProjectEmployees(null), c => c.ProjectMonitorID == project.ProjectMonitorID);
+        // The other project has assignments but no needs, so it has no rows to list.
+        Assert.DoesNotContain(db.SP_GetCouuntProjectEmployees(null), c => c.ProjectMonitorID == other.ProjectMonitorID);
     }
 
     [Fact]
@@ -75,13 +84,19 @@
         assignment.MobalizationStatus = true;
         db.Assign(second, project, new DateTime(2026, 5, 2));
         // The first employee's assignment on another project lets the project filters be tested.
-        db.Assign(first, db.Project(), new DateTime(2026, 6, 1));
+        var other = db.Project();
+        db.Assign(first, other, new DateTime(2026, 6, 1));
 
         // Only this project's assignments are listed, in the order they were made.
         Assert.Equal(new[] { first.EmployeeID, second.EmployeeID }, db.SP_GetPMEmployeeDetails(project.ProjectMonitorID).Select(e => e.EmployeeID.Value));
         // A null project returns both of the first employee's assignments.
         Assert.Equal(2, db.SP_GetEmployeeWorkDetails(null, first.EmployeeID).Count());
         Assert.Equal(assignment.PME_ID, db.SP_GetEmployeeWorkDetails(project.ProjectMonitorID, first.EmployeeID).Single().PME_ID);
+        // The other project lists only the first employee, and the second employee has no work there.
+        Assert.Equal(new[] { first.EmployeeID }, db.SP_GetPMEmployeeDetails(other.ProjectMonitorID).Select(e => e.EmployeeID.Value));
+        Assert.Empty(db.SP_GetEmployeeWorkDetails(other.ProjectMonitorID, second.EmployeeID));
+        // With a null project the second employee still has just the one assignment.
+        Assert.Single(db.SP_GetEmployeeWorkDetails(null, second.EmployeeID));
         var mobilized = db.SP_EmployeeMobalizationData(project.ProjectMonitorID).First();
         // The mobilization date is the assignment's start as day/month/year text, shown with the
         // status set above.
@@ -113,6 +128,9 @@
         Assert.Contains(db.SP_EmployeeAvailablity(new DateTime(2026, 8, 1), null, null), e => e.EmployeeID == otherCategory.EmployeeID);
         // Whole days: an assignment's first day and a project's last day are busy, whatever the time given.
         Assert.Equal(new[] { free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 6, 1), new DateTime(2026, 7, 1), category.CategoryID).Select(e => e.EmployeeID));
+        // A period ending the day before both assignments begin leaves every active employee of
+        // the category free.
+        Assert.Equal(new[] { busy.EmployeeID, freeAfterProject.EmployeeID, free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), category.CategoryID).Select(e => e.EmployeeID));
         Assert.Equal(new[] { free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 7, 31, 9, 0, 0), null, category.CategoryID).Select(e => e.EmployeeID));
 
         var needing = db.Project();
@@ -127,9 +145,65 @@
         // 09:00 on 31 July is still the last day of freeAfterProject's project, so that employee
         // is excluded.
         Assert.Equal(new[] { free.EmployeeID }, db.SP_New_EmployeeAvailablity(new DateTime(2026, 7, 31, 9, 0, 0), new DateTime(2026, 8, 31), needing.ProjectMonitorID).Select(e => e.EmployeeID));
+        // Before either assignment begins, all three active employees of the needed category are offered.
+        Assert.Equal(new[] { busy.EmployeeID, freeAfterProject.EmployeeID, free.EmployeeID }, db.SP_New_EmployeeAvailablity(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), needing.ProjectMonitorID).Select(e => e.EmployeeID));
 
         var unassigned = db.VW_EmployeeNOTExistProject.Where(v => v.CategoryID == category.CategoryID).OrderBy(v => v.EmployeeID).Select(v => v.EmployeeID);
         // The view lists employees with no assignment, the inactive one included.
         Assert.Equal(new[] { free.EmployeeID, inactive.EmployeeID }, unassigned);
     }
+
+    [Fact]
+    public void EveryAssignmentOfAnEmployeeCountsAgainstAvailability()
+    {
+        using var db = new FSDEntities();
+        var category = db.Category();
+        var twice = db.Employee(categoryID: category.CategoryID);
+        var free = db.Employee(categoryID: category.CategoryID);
+        // The first project ends on 31 July and the second, with no end, starts for this employee
+        // on 1 September, which leaves August free between them.
+        db.Assign(twice, db.Project(end: new DateTime(2026, 7, 31)), new DateTime(2026, 7, 1));
+        db.Assign(twice, db.Project(), new DateTime(2026, 9, 1));
+
+        // August lies between the two assignments.
+        Assert.Equal(new[] { twice.EmployeeID, free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), category.CategoryID).Select(e => e.EmployeeID));
+        // Reaching 1 September, the second assignment's first day, makes the employee busy.
+        Assert.Equal(new[] { free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 9, 1), category.CategoryID).Select(e => e.EmployeeID));
+        // Without an end the period runs into the second assignment.
+        Assert.Equal(new[] { free.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 8, 1), null, category.CategoryID).Select(e => e.EmployeeID));
+
+        var needing = db.Project();
+        db.Add(new ProjectMonitorDetail { ProjectMonitorID = needing.ProjectMonitorID, Category = category.CategoryID, Quantity = 1 });
+        Assert.Equal(new[] { twice.EmployeeID, free.EmployeeID }, db.SP_New_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), needing.ProjectMonitorID).Select(e => e.EmployeeID));
+        Assert.Equal(new[] { free.EmployeeID }, db.SP_New_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 9, 1), needing.ProjectMonitorID).Select(e => e.EmployeeID));
+        // The view leaves out an employee with any assignment.
+        Assert.Equal(new[] { free.EmployeeID }, db.VW_EmployeeNOTExistProject.Where(v => v.CategoryID == category.CategoryID).Select(v => v.EmployeeID));
+    }
+
+    [Fact]
+    public void ProjectAvailabilityCoversEveryNeededCategory()
+    {
+        using var db = new FSDEntities();
+        var welders = db.Category();
+        var fitters = db.Category();
+        var welder = db.Employee(categoryID: welders.CategoryID);
+        var fitter = db.Employee(categoryID: fitters.CategoryID);
+        var outsider = db.Employee();
+        var needing = db.Project();
+        // The project needs welders and fitters but not the outsider's category.
+        db.Add(new ProjectMonitorDetail { ProjectMonitorID = needing.ProjectMonitorID, Category = welders.CategoryID, Quantity = 2 });
+        db.Add(new ProjectMonitorDetail { ProjectMonitorID = needing.ProjectMonitorID, Category = fitters.CategoryID, Quantity = 1 });
+
+        // Both needed categories are offered, each employee with its own category name.
+        Assert.Equal(new[] { (welder.EmployeeID, welders.CategoryName), (fitter.EmployeeID, fitters.CategoryName) },
+            db.SP_New_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), needing.ProjectMonitorID).Select(e => (e.EmployeeID, e.CategoryName)));
+        // The outsider is left out for this project but offered when the project is left open.
+        Assert.Contains(db.SP_New_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), null), e => e.EmployeeID == outsider.EmployeeID);
+
+        // Once the welder is assigned from 10 August, only the fitter is offered for that month.
+        db.Assign(welder, db.Project(), new DateTime(2026, 8, 10));
+        Assert.Equal(new[] { fitter.EmployeeID }, db.SP_New_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), needing.ProjectMonitorID).Select(e => e.EmployeeID));
+        // Asking by the fitters' category alone gives the same answer.
+        Assert.Equal(new[] { fitter.EmployeeID }, db.SP_EmployeeAvailablity(new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), fitters.CategoryID).Select(e => e.EmployeeID));
+    }
 }
